The drop zone says almost nothing about what it is doing. When a crate enters, nothing is logged. When a crate leaves, the log just says "Remove Crates", without naming the object or the zone. When the zone refuses to complete, nothing says whether it is short of crates or whether the cars count does not match. Setup problems are also silent: a missing GameManager, a cars list that can never match requiredCars, or completion events with no listeners. Designers need clear, per-zone log output so they can tell why a zone did or did not fire, without attaching a debugger.

Right now the zone counts objects whose names contain "D_" as they enter and leave. Completion needs crates.Count to be at least Requiredcrates and cars.Count to be exactly requiredCars. Once that holds, the player is turned toward the zone and TriggerEnterEvents runs a quarter second later. The only diagnostic anywhere is the bare Debug.Log("Remove Crates") in RemoveCrates. It does not say which zone or which object, and it does not say whether the object was in the list at all.

Several things can go wrong in this flow, and each one looks the same from outside: "the zone never fired". The first is being short of crates. The second is the cars check. Nothing in this file ever adds to or removes from cars. If the inspector leaves cars.Count different from requiredCars, CheckZoneRequirements can probably never pass, however many crates arrive. The third is GM being null when Start runs. AddCrates then fails on GM.player as soon as the first crate enters. The fourth is completion running, but TriggerEnterEvents having nothing wired in the inspector. None of these produce a message today.

I want each of these cases to say what happened, in the terms the component already uses. Every message starts with the zone's own name. Every call passes `this` as the context object, so clicking the log entry in the Unity console selects the right zone. Scenes likely have several drop zones, so the name prefix matters. I keep Debug.Log for normal progress and Debug.LogWarning for setup that will clearly break behaviour. That matches the only logging call the file already makes.

In Start, right after caching GameManager.GM, I warn if it is null. I also warn if cars.Count differs from requiredCars. I did think about checking the cars mismatch only inside CheckZoneRequirements. But a zone with a bad cars setup may never see a crate during a test run, and the Start warning catches it at scene load. CheckZoneRequirements still reports the mismatch when a crate arrives, because that is the moment someone is looking for it.

In AddCrates, I add an else branch to the first DynamicObjectScript check. It warns that the object has no script, so DoNotDrop and isOnDropZone will not be set. The object still counts. I also split the Contains check so it logs either a new entry with the running count, or a repeat entry that was already counted. The existing comment about counting once stays true. I do not try to name the entering collider separately, because Collider.name is the GameObject's name and would add nothing.

RemoveCrates keeps its behaviour. It still removes the object, does not re-check requirements, and does not reset zoneCompleted. The bare "Remove Crates" text is replaced by a message that uses the bool returned by crates.Remove. That message says either that the object left and gives the new count, or that it left without ever having been counted. Because the zone deliberately stays completed when crates leave, I log that fact explicitly when zoneCompleted is true and the count has dropped below Requiredcrates. Someone watching the console then will not read it as a bug. The comment above the removal still describes the behaviour correctly. The only changes a caller would notice are the text of this log line and the added note about the zone staying completed. Nothing in the program probably depends on that string.

In CheckZoneRequirements, the success branch logs the counts it completed with. I add an `else if (!zoneCompleted)` branch that names each failing condition on its own: too few crates, or a cars mismatch. When the zone is already completed, CheckZoneRequirements stays quiet on re-entries, so a finished zone does not repeat the waiting messages. The completion condition itself is untouched.

In _wait, before invoking TriggerEnterEvents, I check GetPersistentEventCount(). If it is zero, I warn that no inspector listeners are wired. GetPersistentEventCount() only counts inspector-wired (persistent) listeners, not ones added in code with AddListener. So the wording says "set in the inspector" rather than "no listeners". The invoke still happens either way, so runtime listeners still fire. A plain Log line marks the moment of invocation, which helps line up the quarter-second delay with whatever the events trigger.

Take a zone named "DropZone" with Requiredcrates 3, requiredCars 0 and an empty cars list. Today, D_Crate1 entering prints nothing. After the change it prints "DropZone: D_Crate1 entered, crates 1/3" and then "DropZone: waiting for crates, 1/3". On the third distinct crate, the zone logs "zone completed with 3/3 crates and 0 cars". A quarter second later it logs the invocation, plus the warning if nothing is wired. If D_Crate2 then leaves, today's output is just "Remove Crates". The new output is "DropZone: D_Crate2 left, crates 2/3", followed by a note that the zone stays completed. Now set requiredCars to 1 with cars still empty. Start warns at load, and every crate entry adds "cars list has 0 entries but requiredCars is 1". The silent failure becomes an obvious one.

A test for this should pin down a few things. A duplicate entry keeps crates.Count unchanged and logs the already-counted message. Removing an object that was never added logs the not-counted message and does not throw. Completion happens exactly once, and the zone stays completed after a crate leaves. The Start warning appears exactly when cars.Count and requiredCars differ. All of these can be checked with LogAssert in a play-mode test, without any change to the zone's public fields or methods.

@@ -37,6 +37,14 @@
     // Use this for initialization
     void Start () {
         GM = GameManager.GM;
+        if (GM == null)
+        {
+            Debug.LogWarning(name + ": GameManager.GM is not set in Start, entering crates will fail when hiding the action button", this);
+        }
+        if (cars.Count != requiredCars)
+        {
+            Debug.LogWarning(name + ": cars list has " + cars.Count + " entries but requiredCars is " + requiredCars + ", the zone cannot complete until they match", this);
+        }
 	}
 
     void OnTriggerEnter(Collider col)
@@ -63,10 +71,19 @@
             // object instead of keeping it held.
             col.GetComponent<DynamicObjectScript>().DoNotDrop = false;
         }
+        else
+        {
+            Debug.LogWarning(name + ": " + col.gameObject.name + " has no DynamicObjectScript, DoNotDrop and isOnDropZone will not be set", this);
+        }
         // A crate already in the zone, entering again or through another collider, counts once.
         if (!crates.Contains(col.gameObject))
         {
             crates.Add(col.gameObject);
+            Debug.Log(name + ": " + col.gameObject.name + " entered, crates " + crates.Count + "/" + Requiredcrates, this);
+        }
+        else
+        {
+            Debug.Log(name + ": " + col.gameObject.name + " entered again, already counted (" + crates.Count + "/" + Requiredcrates + ")", this);
         }
         CheckZoneRequirements();
         if (col.GetComponent<DynamicObjectScript>())
@@ -79,10 +96,21 @@
 
     public void RemoveCrates(Collider col)
     {
-        Debug.Log("Remove Crates");
         // Removal does not re-check requirements or reset zoneCompleted, so a completed zone stays
         // completed after crates leave.
-        crates.Remove(col.gameObject);
+        bool wasCounted = crates.Remove(col.gameObject);
+        if (wasCounted)
+        {
+            Debug.Log(name + ": " + col.gameObject.name + " left, crates " + crates.Count + "/" + Requiredcrates, this);
+        }
+        else
+        {
+            Debug.Log(name + ": " + col.gameObject.name + " left but was not counted", this);
+        }
+        if (zoneCompleted && crates.Count < Requiredcrates)
+        {
+            Debug.Log(name + ": zone stays completed with " + crates.Count + "/" + Requiredcrates + " crates", this);
+        }
     }
 
     public void CheckZoneRequirements()
@@ -92,14 +120,31 @@
         if (!zoneCompleted && crates.Count >= Requiredcrates && cars.Count ==  requiredCars)
         {
             zoneCompleted = true;
+            Debug.Log(name + ": zone completed with " + crates.Count + "/" + Requiredcrates + " crates and " + cars.Count + " cars", this);
             GameManager.GM.PlayerLookAt(this.gameObject.transform);
             StartCoroutine(_wait());
+        }
+        else if (!zoneCompleted)
+        {
+            if (crates.Count < Requiredcrates)
+            {
+                Debug.Log(name + ": waiting for crates, " + crates.Count + "/" + Requiredcrates, this);
+            }
+            if (cars.Count != requiredCars)
+            {
+                Debug.LogWarning(name + ": cars list has " + cars.Count + " entries but requiredCars is " + requiredCars, this);
+            }
         }
     }
 
     IEnumerator _wait()
     {
         yield return new WaitForSeconds(0.25f);
+        if (TriggerEnterEvents.GetPersistentEventCount() == 0)
+        {
+            Debug.LogWarning(name + ": zone completed but TriggerEnterEvents has no listeners set in the inspector", this);
+        }
+        Debug.Log(name + ": invoking TriggerEnterEvents", this);
         TriggerEnterEvents.Invoke();
     }
 }
